Closeness centrality always runs one full shortest-path search from every vertex of the graph. A caller who needs scores for only a few vertices, such as a selection in a large graph, still pays for a search from all of them. Callers should be able to name the vertices to score through a `SourceVertices` setting, with null meaning every vertex. Each chosen vertex must get exactly the score it would get in a full run. Duplicates should be harmless, and a vertex outside the graph should be rejected clearly rather than failing deep inside a search.

Today both searches loop over this.VisitedGraph.Vertices to pick their sources, so a run always does one search per vertex. DoSimpleBFS does a breadth-first search per source and DoDijkstraBFS does a Dijkstra search per source. The searches for different sources share nothing except the reused VertexRecord scratch objects and the queue, and every record is reset with Initialize at the top of each source iteration. That independence is what makes a source subset cheap and safe. Running the outer loop over fewer vertices changes nothing about how any single source's distance sum or reached count is produced.

The key point is that a source's score depends only on that source's own search and on the global values. Both searches still run over the whole graph, since AdjEdges and Opposite are followed until the queue drains. The search therefore reaches exactly the same vertices with exactly the same distances as in a full run. SetUnnormalisedCloseness takes n from mGlobalVertexCount, and GetInfDistValue takes its penalty from mGlobalVertexCount and mGlobalMaxEdgeLength. Neither depends on how many sources are processed, so limiting the sources cannot shift any score in any Unreachability mode.

I add a public property, SourceVertices, of type IEnumerable<TVertex>, backed by a private field. Null means every vertex, which is the default and keeps current behaviour for every existing caller. The constructor sets it to null explicitly, next to the Unreachability default. The existing calls that construct the algorithm with just a graph and a dictionary, set Unreachability, or call SetGlobalGraph keep working unchanged. I make it a settable property rather than another constructor parameter. That matches how Unreachability is configured, it avoids adding a fourth constructor overload, and it fits the existing rule that settings are read only when computing runs.

The value is enumerated only at compute time, in a helper, GetSourceVertices. The helper builds a List<TVertex>. With no source set it simply copies the graph's vertices in their enumeration order, so the loop order matches today's. With a source set it walks the caller's enumerable once, skips duplicates through a HashSet<TVertex>, and keeps first-appearance order. Materialising the list once matters. A lazily evaluated enumerable would otherwise be re-run, and duplicates would cost a full extra search each, overwrite the same entry and inflate the progress count.

Vertices outside the graph need handling, because the search looks up verRecords[s] and would fail there with a KeyNotFoundException. verRecords is built from exactly the visited graph's vertices, so the helper checks ContainsKey for each source and throws an InvalidOperationException that names the setting. I considered validating in the setter instead, but that would need its own pass over the graph's vertices. It would also still be wrong if the graph changed between setting and computing. Checking against the records at compute time uses data that already exists. A null element in the source set would make ContainsKey throw ArgumentNullException for a reference-type TVertex, and I leave that as it is.

Both searches resolve the source list right after GetInfDistValue, before the outer loop starts, so an invalid source aborts before any search runs. By that point the initialisation loop has already written 0.0 for every vertex. The dictionary is left zero-filled rather than half-scored, which is the same state a caller sees before any score is written.

For vertices that are not sources, I keep the existing initialisation exactly: every vertex of the visited graph still gets 0.0. Vertices outside the set simply keep that value. The alternative would be to write entries only for sources. That is tempting, because a real score of 0.0 (for example an isolated vertex in Ignore mode) then differs from not computed. But it would change what the dictionary holds compared with today, and some callers probably index every vertex afterwards. I keep the entries and document the behaviour in the mCentrality comment and on the property.

Progress reporting needs to follow the new loop. It currently divides by this.VisitedGraph.VertexCount, and with a subset that would stop well short of 100. Both OnProgressChanged calls now divide by sources.Count. If the source set is empty, the loop body never runs, so there is no division by zero. The integer-percent comment in the breadth-first search becomes a statement about sources.

The Dijkstra path needs the same two touches, the source list before the loop and the progress denominator. Nothing inside its search changes. The binary queue is still drained per source and the scan over verRecords.Values still counts the source itself through its Dist of 0.0. The file's header comment says the algorithm runs a search from every vertex in turn, so I reword it to mention the optional source set.

Here is an example on the path a-b-c with no length function and the Standard mode, where n is 3 and the penalty is 3. Today the run gives a a distance sum of 1 + 2 = 3 with all 3 vertices reached, so 1/3. b gets 1 + 1 = 2, so 1/2, and c gets 1/3. Progress reports 33, 66 and 100. With SourceVertices set to just a, only one search runs. a gets 1/3, b and c keep 0.0, and progress reports 100 once.

A second example is the same graph with the source set c, a, c. The list resolves to c then a, so two searches run. c gets 1/3 and a gets 1/3, matching the full run, and progress reports 50 then 100. A source set containing a vertex named x that is not in the graph throws before any search and leaves all three entries at 0.0.

It also interacts correctly with SetGlobalGraph. If a caller scores a subset of a component while passing a larger global count, as in the partial-graph use with 6 and 2.0, unreachable counts and penalties still use the global n. So a subset run and a full run agree vertex by vertex under those settings too.

Tests should pin down several things. Subset scores must equal the corresponding full-run scores for each Unreachability mode, and with a length function as well, so both search paths are covered. Non-source vertices must read 0.0, and a duplicated source must not change any result. A vertex outside the graph must raise InvalidOperationException, and an empty source set must complete with all entries at 0.0. A progress handler should see its last report equal 100 for a subset run.

I do not touch GetMaxEdgeLength or GetInfDistValue. The local maximum edge length is still taken over the whole graph in the constructor, which is right because every search still walks the whole graph. SetUnnormalisedCloseness is also unchanged, since the formulas are source-independent.

@@ -1,6 +1,7 @@
 /*
- * Computes a closeness centrality score for each vertex of the visited graph and writes it into
- * the dictionary the caller passes in. It runs a shortest-path search from every vertex in turn: a
+ * Computes a closeness centrality score for each vertex of the visited graph, or for a chosen set
+ * of source vertices, and writes it into the dictionary the caller passes in. It runs a
+ * shortest-path search from every source vertex in turn (all vertices by default): a
  * breadth-first search counting hops when no length function is given, or a Dijkstra search over a
  * binary queue when one is. Each source's distance sum and reached-vertex count go to
  * SetUnnormalisedCloseness, which turns them into a score according to the Unreachability mode.
@@ -45,11 +46,17 @@
 
         /// <summary>
         /// Owned by the caller. Every vertex of the visited graph gets an entry: first 0.0, then
-        /// its score.
+        /// its score if it is a source vertex. Vertices outside the source set keep 0.0.
         /// </summary>
         private IDictionary<TVertex, double> mCentrality;
 
         private ClosenessUnreachability mUnreachability;
+
+        /// <summary>
+        /// Vertices whose scores are computed. When null, every vertex of the visited graph is a
+        /// source. It is enumerated only when computing runs.
+        /// </summary>
+        private IEnumerable<TVertex> mSourceVertices;
 
         /// <summary>
         /// This n is used both to count unreachable vertices (n minus the reached count) and in the
@@ -148,6 +155,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertices for which closeness centrality is computed. Null, the
+        /// default, means every vertex of the visited graph. Each search still covers the whole
+        /// graph, so a source gets the same score as in a full run; vertices outside the set keep
+        /// the 0.0 written at the start. Duplicates are ignored, and a vertex that is not in the
+        /// visited graph makes computing throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<TVertex> SourceVertices
+        {
+            get { return mSourceVertices; }
+            set { mSourceVertices = value; }
+        }
+
+        /// <summary>
         /// Returns the number of vertices of the global graph.
         /// </summary>
         public int GlobalVertexCount
@@ -245,6 +265,8 @@
             mCentrality = centrality;
 
             mUnreachability = ClosenessUnreachability.Standard;
+            // Every vertex is a source until the caller narrows the set.
+            mSourceVertices = null;
             // This must come after mEdgeLengths is assigned, because GetMaxEdgeLength reads that
             // field; called earlier, it would always return 1.0.
             mLocalMaxEdgeLength = this.GetMaxEdgeLength();
@@ -284,8 +306,11 @@
             // The penalty is computed once per run, since the mode and the global values stay
             // fixed during the loop.
             double infDist = GetInfDistValue();
+            // The sources are resolved and checked before any search runs, so an invalid vertex
+            // fails the run while every entry still holds 0.0.
+            List<TVertex> sources = GetSourceVertices(verRecords);
             int doneVer = 0;
-            foreach (TVertex s in this.VisitedGraph.Vertices)
+            foreach (TVertex s in sources)
             {
                 ThrowIfCancellationRequested();
                 // Every record is reset for each source, which adds O(V) work per source on top of
@@ -324,8 +349,8 @@
                     }
                 }
                 centrality[s] = SetUnnormalisedCloseness(sigmaDist, reachableCount, infDist);
-                // Integer percent. With 3 vertices this reports 33, 66 and 100.
-                OnProgressChanged((100 * (++doneVer)) / this.VisitedGraph.VertexCount);
+                // Integer percent of the sources. With 3 sources this reports 33, 66 and 100.
+                OnProgressChanged((100 * (++doneVer)) / sources.Count);
             }
         }
 
@@ -345,8 +370,9 @@
             }
 
             double infDist = GetInfDistValue();
+            List<TVertex> sources = GetSourceVertices(verRecords);
             int doneVer = 0;
-            foreach (TVertex s in this.VisitedGraph.Vertices)
+            foreach (TVertex s in sources)
             {
                 ThrowIfCancellationRequested();
                 foreach (var kvp in verRecords)
@@ -395,8 +421,34 @@
                     }
                 }
                 centrality[s] = SetUnnormalisedCloseness(sigmaDist, reachableCount, infDist);
-                OnProgressChanged((100 * (++doneVer)) / this.VisitedGraph.VertexCount);
-            }
+                OnProgressChanged((100 * (++doneVer)) / sources.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertices to run a search from, in the order they are first listed and
+        /// without duplicates. Without a source set this is every vertex of the visited graph.
+        /// </summary>
+        private List<TVertex> GetSourceVertices(Dictionary<TVertex, VertexRecord> verRecords)
+        {
+            List<TVertex> sources = new List<TVertex>();
+            if (mSourceVertices == null)
+            {
+                sources.AddRange(this.VisitedGraph.Vertices);
+                return sources;
+            }
+
+            HashSet<TVertex> seen = new HashSet<TVertex>();
+            foreach (TVertex s in mSourceVertices)
+            {
+                // verRecords holds exactly the vertices of the visited graph, so a missing key
+                // means the source lies outside it.
+                if (!verRecords.ContainsKey(s))
+                    throw new InvalidOperationException("SourceVertices contains a vertex that is not in the visited graph.");
+                if (seen.Add(s))
+                    sources.Add(s);
+            }
+            return sources;
         }
 
         private double GetMaxEdgeLength()
